DeviceClear, ReadStb, QuerySystemError and StopCurrentIO each carry their own copy of the same handler body. They read the base request, check the Identity, look up the IO proxy, call one method on it, log any exception and answer. Only the proxy call differs, so a change to the shared steps has to be repeated four times and can easily miss one handler. Please keep those steps in one place, so that each handler states only its own operation. Clients must notice nothing: the same responses, the same logging, and an answer after every request.

The four handlers DeviceClear, ReadStb, QuerySystemError and StopCurrentIO are the same method with one line changed. Each creates an OperationResponse, reads a RequestBase from the context, and continues only when the request is not null and its Identity is not empty. It then asks mIOProxyManager for the proxy, calls one method on it through the null-conditional operator, passes any exception to ex.Handle(mLogger), and finally sends the response.

The handlers even document their own duplication. The comment in DeviceClear says that ReadStb, QuerySystemError and StopCurrentIO "do the same", which asks a reader to compare four bodies to confirm it. If somebody later adjusts the Identity check or the way a missing proxy is treated, nothing forces the other three copies to follow. The problem is therefore one of maintenance and not of wrong results today.

I want a single private method, DoProxyOperation, that owns the whole sequence and takes the differing step as an Action<IIOProxy, OperationResponse>. Each handler then becomes one statement that names its proxy call. StopCurrentIO benefits most, because its proxy method is CancelIO: the one line where the names differ is no longer buried in the middle of a repeated body. The Do prefix matches how this class probably names its other internal helpers.

A smaller alternative is to extract only the Identity check and the lookup, so that a handler would call something that returns a proxy or null. That would shorten the middle of each body, but the response creation, the try and catch, and the final context.Response call would still exist four times. Those are the parts where a slip costs most, because a handler that forgets to respond leaves its client without an answer. Passing the operation in as a delegate covers both halves.

I also considered making the shared method generic over the request type, so that handlers with their own request classes could use it. These four need nothing from the request except Identity, and they all read RequestBase already, so a type parameter would add nothing here. Handlers that read a more specific type probably depend on how GetData treats that type, and I would rather not alter that as part of a cleanup. The scope stays at the four bodies that are truly identical.

The body of DeviceClear can become the shared method almost as it stands, which keeps the risk low. Its comment has to change, because it points at three handlers that no longer read a request themselves. The null-conditional call also needs a different form: the delegate receives the proxy as an argument, so the shared method tests proxy != null before invoking the operation. Without that test, an unknown key would make the lambda dereference null, and a request that passes quietly today would log an exception.

Take a ReadStb request whose Identity is "A1", with a proxy registered under that key. Today the handler gets the proxy and calls proxy?.ReadStb(response). With the change, DoProxyOperation gets the same proxy and invokes the lambda, which calls proxy.ReadStb(response) on the same kind of fresh OperationResponse. If the proxy sets Content to "<- 0x00, (0)", the client receives that text in both cases. With an Identity of "", the condition is false before and after, so no proxy is looked up and the response goes back as it was created.

Exceptions keep their path as well. The operation is invoked inside the try block, so if proxy.CancelIO throws, the exception reaches the same kind of catch and the same mLogger as it does now. Anything the proxy had already written into the response by then is still sent, because the lambda receives the very object that is sent afterwards. The request is still read inside the try block too, so a failing GetData is handled as before.

The handlers keep their names and their RequestContext parameter, so the API registrations should not need to change. The delegate uses IIOProxy, the interface that declares DeviceClear(OperationResponse). GetIOProxy probably returns that type, and the compiler will confirm that it does and that the other three methods are declared there. Action comes from the System namespace, which Exception already needs, so no new import is required.

The existing proxy tests call the proxy with their own OperationResponse objects, so they do not cover the handlers. A useful test would send each of the four requests through a fake proxy manager and check that exactly the matching proxy method runs, with particular attention to StopCurrentIO reaching CancelIO. It should also pin down an empty Identity, a key for which the manager returns null, and a proxy that throws. In each of those cases exactly one response must be sent, and only the throwing proxy should cause an exception to be logged.

@@ -370,18 +370,29 @@
 
         private void DeviceClear(RequestContext context)
         {
-            var response = new OperationResponse();
-
-            try
-            {
-                // Only Identity is needed, so the base request type is read. ReadStb,
-                // QuerySystemError and StopCurrentIO do the same.
+            DoProxyOperation(context, (proxy, response) => proxy.DeviceClear(response));
+        }
+
+        /// <summary>
+        /// Shared body of the handlers that need only an Identity: runs the operation on the proxy
+        /// of that Identity and answers, even after an exception.
+        /// </summary>
+        private void DoProxyOperation(RequestContext context, Action<IIOProxy, OperationResponse> operation)
+        {
+            var response = new OperationResponse();
+
+            try
+            {
+                // Only Identity is needed, so the base request type is read.
                 var request = context.GetData<RequestBase>();
 
                 if (request != null && !string.IsNullOrEmpty(request.Identity))
                 {
                     var proxy = mIOProxyManager.GetIOProxy(request.Identity);
-                    proxy?.DeviceClear(response);
+                    if (proxy != null)
+                    {
+                        operation(proxy, response);
+                    }
                 }
             }
             catch (Exception ex)
@@ -395,68 +406,17 @@
 
         private void ReadStb(RequestContext context)
         {
-            var response = new OperationResponse();
-
-            try
-            {
-                var request = context.GetData<RequestBase>();
-
-                if (request != null && !string.IsNullOrEmpty(request.Identity))
-                {
-                    var proxy = mIOProxyManager.GetIOProxy(request.Identity);
-                    proxy?.ReadStb(response);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Handle(mLogger);
-            }
-
-            context.Response(response);
+            DoProxyOperation(context, (proxy, response) => proxy.ReadStb(response));
         }
 
         private void QuerySystemError(RequestContext context)
         {
-            var response = new OperationResponse();
-
-            try
-            {
-                var request = context.GetData<RequestBase>();
-
-                if (request != null && !string.IsNullOrEmpty(request.Identity))
-                {
-                    var proxy = mIOProxyManager.GetIOProxy(request.Identity);
-                    proxy?.QuerySystemError(response);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Handle(mLogger);
-            }
-
-            context.Response(response);
+            DoProxyOperation(context, (proxy, response) => proxy.QuerySystemError(response));
         }
 
         private void StopCurrentIO(RequestContext context)
         {
-            var response = new OperationResponse();
-
-            try
-            {
-                var request = context.GetData<RequestBase>();
-
-                if (request != null && !string.IsNullOrEmpty(request.Identity))
-                {
-                    var proxy = mIOProxyManager.GetIOProxy(request.Identity);
-                    proxy?.CancelIO(response);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Handle(mLogger);
-            }
-
-            context.Response(response);
+            DoProxyOperation(context, (proxy, response) => proxy.CancelIO(response));
         }
 
         #endregion
